When the suggested install path sits on an unreachable network share, opening the folder picker checks every level of the path, and each check can stall the window. An unreachable root should settle the matter at once, with the dialog opening at its default location.

The present loop asks Directory.Exists about the suggested path, then about each parent in turn, until one exists or GetDirectoryName yields null. On a healthy disk that is cheap. On a share that does not answer, every question can wait for the network, and the wait grows with the depth of the path. The caller passes the trimmed text of an input box, so such a path can easily get here, and the work happens before the dialog is shown.

Take \\servidor\dados\Apps\Demo\bin with the server down. Today four folders are checked: bin, Demo, Apps and the share itself, and the result is null. I want two checks: the full path, then its root. If the root is missing, the levels between are not worth asking about, and the result is still null, so no start folder is set.

I keep the full path as the first check, so a folder that exists still costs one check and never depends on its root. Starting at the root and descending would also stop early on a dead share, but it would make that common case slower. Two inputs need care. A bare root such as X:\ has no parent, so it must return null without being checked twice. A relative path such as Demo\bin has an empty root, and Directory.Exists is false for an empty string, so the root check must be skipped there and the upward walk kept as it is.

There is a small price: with C:\Apps\Demo\bin where only C:\Apps exists, the checks go from three to four, and the answer remains C:\Apps. One result can differ: if a share refuses its root but allows a folder in the middle of the path, the dialog now opens at its default location instead of that folder. I accept that for a rare permission setup. Tests should pin the existing, partly existing, missing-root, bare-root and relative cases.

@@ -25,12 +25,7 @@
             d.SetTitle("Escolha a pasta de instalação");
             if (!string.IsNullOrEmpty(inicial))
             {
-                // Walks up to the nearest existing folder. For C:\Apps\JalteTia\bin, when only
-                // C:\Apps exists, it tries C:\Apps\JalteTia and then stops at C:\Apps. If even the
-                // root is missing, GetDirectoryName yields null and no start folder is set.
-                string? ate = inicial;
-                while (ate != null && !System.IO.Directory.Exists(ate))
-                    ate = System.IO.Path.GetDirectoryName(ate);
+                string? ate = PastaMaisProxima(inicial);
                 // An HRESULT of 0 means the shell item was created; on any other result the dialog
                 // opens at its default location.
                 if (ate != null && SHCreateItemFromParsingName(ate, IntPtr.Zero, typeof(IShellItem).GUID,
@@ -48,6 +43,21 @@
             return caminho;
         }
         finally { Marshal.FinalReleaseComObject(d); }
+    }
+
+    // Nearest existing folder at or above the path, or null. The root is checked before the levels
+    // in between, because on an unreachable share each check can wait for the network.
+    private static string? PastaMaisProxima(string caminho)
+    {
+        if (System.IO.Directory.Exists(caminho))
+            return caminho;
+        string? ate = System.IO.Path.GetDirectoryName(caminho);
+        string? raiz = System.IO.Path.GetPathRoot(caminho);   // vazia em caminho relativo
+        if (ate == null || (!string.IsNullOrEmpty(raiz) && !System.IO.Directory.Exists(raiz)))
+            return null;
+        while (ate != null && !System.IO.Directory.Exists(ate))
+            ate = System.IO.Path.GetDirectoryName(ate);
+        return ate;
     }
 
     private const uint FosPickFolders = 0x00000020, FosPathMustExist = 0x00000800,
